A rename rewrites text in every file it touches, but an offset held against the old text, such as a caret, selection end or bookmark, cannot be carried into the new text, or back again when the rename is undone. Everything after the first changed name ends up in the wrong place.

Make it possible to ask a rename, for one file or for the whole plan by file path, where an offset lands in either direction. Offsets inside a renamed word should stay within that word, paths should match regardless of case, and files the rename leaves alone should keep their offsets. The existing undo data must not change.

A RenameFileEdit holds the document, its sites, the forward edits and the finished NewText. The only place that knows how positions move between the two texts is ReverseEdits, which sorts the edits by offset and keeps a running drift: the sum of length changes from the edits before the current one. That number is used to place each reversed edit and is then thrown away. Nothing else on the record says where an arbitrary offset ends up, so anything holding one has to repeat the arithmetic or accept being wrong.

A concrete case shows the size of the gap. Say clk becomes clock in one file, with occurrences at offsets 10 and 30. Each replacement is two characters longer. Today ReverseEdits returns edits at 10 and 32, each covering five characters, which is right. A caret at 40 in the old text belongs at 44 in the new one, yet the record offers no way to learn that. Left at 40, it sits four characters too early, and the error grows with every occurrence above it.

I want the drift rule to live in one place. So I move the sorted walk into a private iterator, PlacedEdits, which yields each edit with its offset in the rewritten text, and let ReverseEdits consume it. For the example it still yields 10 and 32, and the reversed SourceEdit values take the same arguments in the same order as now. The comment about ascending application moves with the code it explains.

An obvious alternative is to build the mapping on top of ReverseEdits itself, pairing its results with the forward edits by index. That works only as long as both are sorted the same way, and Edits is not promised to arrive sorted, which is why the present loop orders it. Another is to compare OriginalText with NewText and infer the shifts, but that guesses at something the edits state exactly. Yielding the pair directly avoids both problems.

The two directions are the same computation with source and target swapped. I therefore write one static helper, Carry, over spans described by where they start and how long they are on each side. MapToNew feeds it the original span first, and MapToOriginal feeds it the rewritten span first. If I wrote the two loops separately, a boundary fixed in one could easily stay broken in the other.

The boundaries deserve care. An offset at or before the start of a span stops the walk and takes only the shift gathered so far, so a caret just before a name stays just before it. An offset at or beyond the end picks up the difference between the two span ends. In the example, 33 is the end of the second clk and maps to 37, the end of the second clock; MapToOriginal takes 37 back to 33. Two edits that touch need no special case, because the shared offset is past the first and at the start of the second.

Strictly inside a span there is no exact answer, since the characters themselves are replaced. I keep the distance from the start and cap it at the replacement's length. Offset 31 becomes 33, one character into the second clock. When a name gets shorter the cap matters: with clock at 10 turned into clk, offset 14 is four characters in and lands at 13, the end of the new word. Going back from 13 gives 15, the end of clock, so a round trip is not always exact inside a name. Staying within the renamed word is the useful promise, and the doc comment says so.

RenamePlan is the object that callers actually hold; the transaction and the journal both take one. An open editor usually knows its path and not which RenameFileEdit belongs to it, so I give the plan the same two questions with a file path added. If no file in the plan has that path, the offset comes back unchanged. That is the correct answer for a file the rename does not rewrite, and it lets a caller treat all its open files alike without asking first which ones were touched.

Paths are compared without regard to case. A missed match here would be quiet: the caller gets its old offset back and the caret simply drifts. The program is probably a Windows desktop application, where two spellings of a path name the same file. On a case-sensitive system, two files differing only in case would both resolve to whichever comes first in Files; I accept that, but it should be checked if such a platform matters.

These answers describe the text as the plan rewrites it, whether or not the rewriting has taken place. The plan's mapping does not consult IsApplicable, because the question is also sensible while a preview is on display. A caller that moves a caret must do so only once the rename has really been applied, and the summary on the plan mentions this. Offsets outside the text are simply shifted like any others; I add no range check, as the caller owns the offset and the text it came from.

Tests should pin the example values in both directions: 10, 31, 33 and 40 going forward to 10, 33, 37 and 44, and 37 and 44 coming back as 33 and 40. A shortening rename should cover the cap, with 14 landing on 13. I would also pass the edits in descending order to prove that the walk sorts them, check that ReverseEdits still gives 10 and 32, and ask a plan about an unknown path and about a known path in different case.

@@ -61,6 +61,9 @@
 
     /// <summary>
     /// One file's edits for a rename, together with the sites they came from and the resulting text.
+    ///
+    /// <para><b>Positions:</b> <see cref="Edits"/> are placed in <see cref="OriginalText"/>. An offset held against
+    /// one text is carried to the other by <see cref="MapToNew"/> and <see cref="MapToOriginal"/>.</para>
     /// </summary>
     internal sealed record RenameFileEdit(
         RenameSourceDocument Document,
@@ -71,22 +74,63 @@
         public string FilePath => Document.FilePath;
         public string OriginalText => Document.Text;
 
+        /// <summary>
+        /// Where an offset into <see cref="OriginalText"/> lies in <see cref="NewText"/>. Inside a renamed word the
+        /// distance from its start is kept, but never past its new end, so a round trip may not be exact there.
+        /// </summary>
+        public int MapToNew(int offset)
+            => Carry(offset, PlacedEdits().Select(static p =>
+                (p.Edit.Offset, p.Edit.Length, p.NewOffset, p.Edit.ReplacementText.Length)));
+
+        /// <summary>The opposite of <see cref="MapToNew"/>, for when the rename is undone.</summary>
+        public int MapToOriginal(int offset)
+            => Carry(offset, PlacedEdits().Select(static p =>
+                (p.NewOffset, p.Edit.ReplacementText.Length, p.Edit.Offset, p.Edit.Length)));
+
         /// <summary>The edit set positioned in the rewritten text, ordered by offset.</summary>
         public IReadOnlyList<TalnoLor.CodeActions.SourceEdit> ReverseEdits()
         {
+            var reverse = new List<TalnoLor.CodeActions.SourceEdit>(Edits.Count);
+            foreach (var (e, newOffset) in PlacedEdits())
+            {
+                reverse.Add(new TalnoLor.CodeActions.SourceEdit(
+                    e.FilePath, newOffset, e.ReplacementText.Length, e.ReplacementText, e.ExpectedOriginalText));
+            }
+            return reverse;
+        }
+
+        /// <summary>The forward edits by ascending offset, each with its offset in the rewritten text.</summary>
+        private IEnumerable<(TalnoLor.CodeActions.SourceEdit Edit, int NewOffset)> PlacedEdits()
+        {
             // applying the forward edits ascending shifts each later edit by the length change of the earlier ones.
-            var reverse = new List<TalnoLor.CodeActions.SourceEdit>(Edits.Count);
             int drift = 0;
             foreach (var e in Edits.OrderBy(static e => e.Offset))
             {
-                reverse.Add(new TalnoLor.CodeActions.SourceEdit(
-                    e.FilePath, e.Offset + drift, e.ReplacementText.Length, e.ReplacementText, e.ExpectedOriginalText));
+                yield return (e, e.Offset + drift);
                 drift += e.ReplacementText.Length - e.Length;
             }
-            return reverse;
+        }
+
+        /// <summary>Carries an offset across ascending spans, from the text they start in to the other one.</summary>
+        private static int Carry(int offset, IEnumerable<(int From, int FromLength, int To, int ToLength)> spans)
+        {
+            int shift = 0;
+            foreach (var s in spans)
+            {
+                if (offset <= s.From)
+                    break;
+                if (offset < s.From + s.FromLength)
+                    return s.To + Math.Min(offset - s.From, s.ToLength);
+                shift = (s.To + s.ToLength) - (s.From + s.FromLength);
+            }
+            return offset + shift;
         }
     }
 
+    /// <summary>
+    /// A rename worked out for one new name. Its offset mapping describes the text as the plan rewrites it;
+    /// move a caret or marker by it only once the plan has been applied.
+    /// </summary>
     internal sealed record RenamePlan(
         RenameAnalysis Analysis,
         string NewName,
@@ -97,5 +141,16 @@
         public bool IsApplicable => Verdict.IsValid && !Analysis.IsBlocked && Files.Count > 0;
         public int SiteCount => Files.Sum(static f => f.Sites.Count);
         public int FileCount => Files.Count;
+
+        /// <summary>Carries an offset in a file to its rewritten text. A file the plan leaves alone keeps its offsets.</summary>
+        public int MapToNew(string filePath, int offset)
+            => Files.FirstOrDefault(f => IsAt(f, filePath))?.MapToNew(offset) ?? offset;
+
+        /// <summary>Carries an offset in a file's rewritten text back to its original text.</summary>
+        public int MapToOriginal(string filePath, int offset)
+            => Files.FirstOrDefault(f => IsAt(f, filePath))?.MapToOriginal(offset) ?? offset;
+
+        private static bool IsAt(RenameFileEdit file, string filePath)
+            => string.Equals(file.FilePath, filePath, StringComparison.OrdinalIgnoreCase);
     }
 }
